Matrix offers a determinant and an inverse that do no work. `Det()` answers 0 for every matrix, and `Reverse()` answers null even for a square matrix that can be inverted, so anyone who tries to undo a rotation or solve a small system gets a wrong answer with no warning. Make both give real results for square matrices of any size. `Reverse()` should return a new matrix and leave the original untouched, and still return null when the matrix is singular, empty or not square. In those same cases `Det()` should be 0.

The two members look finished from the outside and are not. `Reverse()` checks whether `_row` and `_col` differ, returns null if they do, and then returns null anyway when they match. `Det()` is a bare `return 0`. Neither throws, so a caller cannot tell a stub from an honest answer: 0 is exactly what a singular matrix should give, and null is how this class signals that an operation is impossible. That makes the gap worse than a missing method would be.

The callers I know of build a rotation with `RotationMatrix2D` and multiply it by a column vector, and the tests do products of small matrices. None of that goes through the determinant or the inverse, so giving them real behaviour should not disturb it. Other code that calls `Det()` or `Reverse()` is probably rare, given what they answer today, but any such caller does start to see real values, which is the point.

For the method I weigh cofactor expansion against elimination. Cofactors are short for 2×2, but the cost grows factorially with size, and the inverse needs a minor for every entry. The constructor accepts any row and column count, so I do not want a method that is only sensible for tiny inputs. Gauss-Jordan elimination gives both answers in one pass: the product of the pivots is the determinant, and an identity carried alongside turns into the inverse. `Det()` then does some work it does not need on the right half, which I accept for the sake of having a single algorithm.

Elimination destroys its input, and addition in this class already changes its left operand, so I want to be explicit that inversion does not. `WithIdentity()` builds a fresh array twice as wide, with the values on the left and ones on the diagonal of the right half. `Eliminate` writes only to that array, and `Reverse()` copies the right half into a new `Matrix`. The header comment lists which operations create new matrices, so the inverse belongs in that list.

The working array is double although the stored values are float. Every float converts to double exactly, so the copy loses nothing, and the rounding introduced by division and subtraction stays far below what a float can represent. The results are narrowed to float only at the end, which fits the indexer and the float return type of `Det()`.

Pivoting is necessary and not just a refinement. Take {{0, 1}, {1, 0}}, which is perfectly invertible and has a zero in its first diagonal position. Without a row swap, elimination would divide by zero or wrongly call it singular. Choosing the largest absolute value in the column at or below the diagonal handles that and also keeps the factors small. Each real swap flips the sign of the determinant, so a pivot taken from another row is multiplied in negated. This example then gives −1 and is its own inverse.

Working through {{1, 2}, {3, 4}}: under the present lines `Det()` gives 0 and `Reverse()` gives null. With elimination, the first pivot is 3 from the second row, so the running determinant is −3. After the first column is cleared, the remaining pivot is 2/3, and the determinant comes to −2. The right half ends as {{−2, 1}, {1.5, −0.5}}, up to rounding, and multiplying that by the original gives the identity.

For a singular matrix such as {{1, 2}, {2, 4}}, the first pivot is 2, and clearing the column leaves exactly 0 in the last position. `Eliminate` returns 0 there, so `Det()` gives 0 and `Reverse()` gives null. Those happen to be today's answers too, but now they follow from the values. A matrix of all zeros goes the same way, because its largest entry is 0 and the comparison includes equality.

Not every singular matrix cancels that neatly. With divisions by 3 or 7 along the way, the last pivot can end up as a tiny residue instead of zero, and dividing by it would give an inverse full of enormous, meaningless numbers. So I compare each pivot with the largest absolute entry times `PivotTolerance`, set to 1e-12. Making it relative matters: a matrix scaled down uniformly to very small values is still invertible, and a fixed cutoff would reject it, while large entries leave larger residues that a fixed cutoff could miss.

That threshold has limits I should accept knowingly. A diagonal matrix with 1e6 and 1e-7 has a ratio of 1e-13 and is treated as singular, although on paper it is not. In the other direction, rows that are proportional only in decimal notation, like 0.1 and 0.3 against 0.3 and 0.9, may differ slightly once stored as floats, and they then count as invertible. Using a much looser tolerance to catch that would start rejecting legitimate matrices, so I leave it to the caller to judge badly conditioned input.

Shape needs one shared rule. `_isSquare` requires matching counts and at least one row, so a matrix wrapping a null array, which reports zero rows and columns, never reaches the copying loop. `Reverse()` keeps returning null for non-square and empty matrices. For `Det()` I consider NaN on a non-square matrix, since the determinant is undefined there, but 0 is what it already gives and it agrees with there being no inverse. I keep it and say so in the summary for the non-square case.

Tests should pin the 2×2 case above with a small tolerance, the zero-diagonal swap including its sign, a singular matrix, and a 2×3 matrix giving null and 0. A 3×3 case whose inverse multiplied by the original is close to the identity exercises more than one elimination round. One more check should read the source after `Reverse()` and confirm its entries have not moved. A rotation makes a good final case: its inverse should match its transpose within float precision, and its determinant should be about 1.

@@ -1,13 +1,16 @@
 /*
  * Holds a 2D float array and provides element-wise addition and subtraction, matrix product,
- * transpose, text output and a 2D rotation builder. The row and column counts come from the
- * array's dimensions. Addition and subtraction write into the left operand's own array, whereas
- * the product, transpose and rotation create new matrices.
+ * transpose, inverse, determinant, text output and a 2D rotation builder. The row and column
+ * counts come from the array's dimensions. Addition and subtraction write into the left operand's
+ * own array, whereas the product, transpose, inverse and rotation create new matrices.
  */
 using UnityEngine;
 
 public class Matrix
 {
+    // A pivot this small relative to the largest entry counts as zero, so that rounding residue
+    // does not make a singular matrix look invertible.
+    private const double PivotTolerance = 1e-12;
     private float[,] values;
     public Matrix(int row,int col)
     {
@@ -43,6 +46,13 @@
             return values.GetLength(1);
         }
     }
+    bool _isSquare
+    {
+        get
+        {
+            return _row > 0 && _row == _col;
+        }
+    }
     public float this[int row,int col]
     {
         get
@@ -53,6 +63,20 @@
         {
             values[row, col] = value;
         }
+    }
+    // Copy of a square matrix for elimination: the values on the left, the identity on the right.
+    double[,] WithIdentity()
+    {
+        double[,] work = new double[_row, _row * 2];
+        for (int i = 0; i < _row; i++)
+        {
+            for (int j = 0; j < _row; j++)
+            {
+                work[i, j] = values[i, j];
+            }
+            work[i, _row + i] = 1;
+        }
+        return work;
     }
     /// <summary>
     /// Adds matB into matA's array in place and returns matA itself, so the left operand is
@@ -132,17 +156,36 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns the inverse as a new matrix, or null if this one is not square or is singular.
+    /// </summary>
     public Matrix Reverse()
     {
-        if (_row != _col)
-        {
-            return null;
-        }
-        return null;
-    }
+        if (!_isSquare)
+        {
+            return null;
+        }
+        double[,] work = WithIdentity();
+        if (Eliminate(work) == 0)
+        {
+            return null;
+        }
+        Matrix result = new Matrix(_row, _col);
+        for (int i = 0; i < _row; i++)
+        {
+            for (int j = 0; j < _col; j++)
+            {
+                result[i, j] = (float)work[i, _col + j];
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Gives 0 for a singular matrix, and also for one that is not square.
+    /// </summary>
     public float Det()
     {
-        return 0;
+        return _isSquare ? (float)Eliminate(WithIdentity()) : 0;
     }
     /// <summary>
     /// One line per row, with each value followed by a space.
@@ -159,6 +202,53 @@
             result += "\n";
         }
         return result;
+    }
+    /// <summary>
+    /// Gauss-Jordan elimination on this matrix's WithIdentity copy. Leaves the inverse in the right
+    /// half of work and returns the determinant, or stops and returns 0 if the matrix is singular.
+    /// </summary>
+    double Eliminate(double[,] work)
+    {
+        int size = _row;
+        float largest = 0;
+        foreach (float value in values)
+        {
+            largest = Mathf.Max(largest, Mathf.Abs(value));
+        }
+        double det = 1;
+        for (int col = 0; col < size; col++)
+        {
+            int pivotRow = col;
+            for (int i = col + 1; i < size; i++)
+            {
+                if (System.Math.Abs(work[i, col]) > System.Math.Abs(work[pivotRow, col]))
+                {
+                    pivotRow = i;
+                }
+            }
+            double pivot = work[pivotRow, col];
+            if (System.Math.Abs(pivot) <= largest * PivotTolerance)
+            {
+                return 0;
+            }
+            // Swapping two rows flips the determinant's sign.
+            det *= pivotRow == col ? pivot : -pivot;
+            for (int j = 0; j < size * 2; j++)
+            {
+                double held = work[pivotRow, j];
+                work[pivotRow, j] = work[col, j];
+                work[col, j] = held / pivot;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                double factor = i == col ? 0 : work[i, col];
+                for (int j = 0; j < size * 2; j++)
+                {
+                    work[i, j] -= factor * work[col, j];
+                }
+            }
+        }
+        return det;
     }
     /// <summary>
     /// Takes degrees. As a product with a column vector, it turns points counterclockwise: 90 gives
